When the nova ring prefab is missing or unsuitable, the fallback wave is drawn as one flat band just above the ground, and the configured wave height has no effect on it. Players get a much weaker cue than a wave that stands up. Sectors that cover a wide angle also look visibly angular far out. The fallback should rise to the configured height with a clear leading edge, and stay round with few sectors. Timing, colours, sector layout and the band at ground level should stay as they are, and a height of zero or less should still give the flat band.

The fallback path starts ArcRoutine with the root, centre, start angle, sectors, phase, speed, width and travel. Height is not in that list, so nothing in the routine can react to it. Each sector gets a single LineRenderer from NewFlatLine, and every point is written at the same y, which is the centre height plus 0.4. Whatever height a nova is configured with, the result is a flat stripe sliding outwards.

That matters because the colours carry meaning: flame where i plus phase is odd, water where it is even. A player looking along the ground at a stripe 0.4 units up sees very little of it until it is close. The ring path is given the height through its shader, so the same attack reads quite differently depending on whether a usable prefab was loaded.

The second weakness sits in the same loop. Every arc has exactly 12 points, so 11 straight steps, no matter how wide the sector is. With two sectors each step spans about 16.4 degrees. At radius 34 the middle of such a chord falls about 0.35 units inside the true circle, and the corners are easy to see. The more sectors there are, the less it shows.

I want to give the fallback real height without bringing in a new kind of renderer. A generated wall mesh is the obvious alternative, but it needs a material that respects per-vertex colour, and each mesh has to be destroyed explicitly. Since the routine can stop early and leave cleanup to the timed Destroy on the root, a mesh would need an extra owner to avoid leaking. Line renderers live on objects under the root and go away with it.

So the wave becomes a stack of flat lines per sector. ArcProfile turns width and height into a list of layers, each with a lift above the ground, a width, an outward lead and an opacity. The profile is the same for every sector, so I compute it once at the start of the routine and share it. That also keeps the shape of the wave in one short function, apart from the animation.

The number of layers follows from the height: one extra layer per half unit, rounded up, clamped between zero and six. A height of 2 gives four layers above the ground line, lifted by 0.5, 1, 1.5 and 2. A height of 10 stops at six upper layers, which are then spread further apart but still reach the full height. The cap keeps an extreme setting from producing a pile of renderers.

The layers narrow towards the top, down to a quarter of the width at the crest. If they were all centred on the same radius, the front of the wave would slope backwards and the crest would trail the band on the ground. That would mislead someone judging when it arrives. I push each layer outwards by half of the width it has lost, so all the front edges line up vertically and only the back slopes.

Taking width 4, height 2 and a moment when the radius is 14: under the present lines there is one band centred at 14, its front edge at 16, at 0.4 above the centre height. Under the new lines that band is still there with the same width and opacity. The crest is a line 1 unit wide centred at 15.5, so its front edge is also at 16, and it sits 2.4 above the centre height.

Opacity falls from 1 at the ground to 0.35 at the crest, multiplied with the tint's own alpha and the fade for the final tenth of the travel. Keeping the ground layer at exactly 1 means its colour matches what is drawn today. Seen from above, translucent layers do overlap and make the front look denser. I accept that, because the front edge is the part that should stand out, but it is worth a look in the game.

For roundness, ArcPoints picks the step count from the sector's angle, aiming for at most 6 degrees per step and never going below the present 11. Two sectors get 30 steps and 31 points, and the chord error at radius 34 drops to about 0.05. Six sectors would only need 10 steps, so they keep their 12 points. Working in degrees keeps the division exact for such common counts, where radians could round up by one.

The directions of an arc never change during the wave; only the radius does. Today the sine and cosine are recalculated for every point on every frame. With several layers that would multiply, so MakeArc stores the directions once and DrawArc only scales them. One shared buffer is filled and passed to SetPositions for each line, which avoids both a fresh array per frame and a separate call per point.

At the edges, a zero or negative height clamps to no upper layers, leaving one layer with no lift, full width and full opacity, which is the present flat band. With zero sectors the arrays are empty and nothing is drawn, as now; ArcPoints treats the count as at least one so its division stays finite. A destroyed root still ends the loop through the same condition before any line is touched.

Outside the routine little has to move. Waves keeps its signature, and the rotary effect that calls it with an angle, sector count and parameters needs no change. ArcRoutine is private, so adding a height argument only affects the one place that starts it. The comments that speak of open arcs, and the one saying where the water alpha is multiplied, have to be updated along with the code. The cost is more renderers: six sectors at height 2 use 30 lines instead of 6. I expect that to be fine for a fallback that lasts a few seconds, though NewFlatLine probably deserves a check that it does not build a new material per line.

Tests should pin down the profile first: five layers for width 4 and height 2, a crest lift of 2, and the same value of lead plus half the width in every layer. Height 0 and a negative height should each give a single layer equal to the present band. For the point count, 31 for two sectors and 12 for six are the useful cases. In the game, I would force the fallback and check that neighbouring sectors still meet and that the whole stack fades out together.

@@ -3,7 +3,8 @@
  * prefab is missing or unsuitable. Charge parents an orb to the boss, and only the procedural orb
  * is scaled by OrbRoutine. Waves creates an unparented root at the centre and starts one coroutine
  * on the owner: RingRoutine drives shader radius values through property blocks, or ArcRoutine
- * rebuilds LineRenderer arcs each frame. Each coroutine stops once its root is destroyed, and a
+ * moves stacked LineRenderer arcs, built up to the wave height, outwards each frame. Each
+ * coroutine stops once its root is destroyed, and a
  * timed Destroy on the root also ends the effect if the coroutine stops early.
  */
 using System.Collections;
@@ -18,7 +19,7 @@
 {
     // Plains boss nova: a pulsing orb over the boss that grows as it charges, then an expanding ring of fire and water sectors, flame where (i+phase) is odd and water
     // where it is even, rotated by startAngle. With the Plains_NovaRing prefab each ring masks up to four sectors as gaps in the wave; without it the waves
-    // fall back to open arcs.
+    // fall back to open arcs, stacked in layers from the ground up to the wave height.
     internal static class PlainsNovaVFX
     {
         /// <summary>
@@ -32,9 +33,28 @@
         private static readonly string[] GapIds = { "_Gap0", "_Gap1", "_Gap2", "_Gap3" };
         private static readonly Color FlameColor = new Color(1.00f, 0.32f, 0.08f, 1f);
         /// <summary>
-        /// This alpha is multiplied by the fade factor in ArcRoutine.
+        /// This alpha is multiplied by the fade factor and the layer's alpha in DrawArc.
         /// </summary>
         private static readonly Color WaterColor = new Color(0.30f, 0.65f, 1.00f, 0.7f);
+        /// <summary>
+        /// The fallback wave gets one layer above the ground line per this many units of height.
+        /// </summary>
+        private const float ArcLayerSpacing = 0.5f;
+        /// <summary>
+        /// Taller waves spread this many upper layers further apart instead of adding more.
+        /// </summary>
+        private const int MaxUpperLayers = 6;
+        /// <summary>
+        /// Width and opacity of the top layer, relative to the ground line.
+        /// </summary>
+        private const float CrestWidth = 0.25f;
+        private const float CrestAlpha = 0.35f;
+        /// <summary>
+        /// An arc has at least MinArcSteps segments, and more when a segment would otherwise span
+        /// over ArcStepDegrees.
+        /// </summary>
+        private const int MinArcSteps = 11;
+        private const float ArcStepDegrees = 6f;
 
         // The charge-up visual: a glowing orb over the boss that grows larger and pulses faster over the windup, so the nova reads before it lands. It follows the parent.
         internal static void Charge(BossPhaseController owner, Transform parent, Vector3 center, float seconds, float orbHeight, string warnKey = null)
@@ -100,7 +120,7 @@
             GameObject root = new GameObject("Rift_RotaryWave");
             root.transform.position = center;
             GameObject nova = PlainsBundle.Get("Plains_NovaRing");
-            // Use the prefab only if its wave materials carry the mask properties; otherwise fall back to the open arcs.
+            // Use the prefab only if its wave materials carry the mask properties; otherwise fall back to the layered arcs.
             if (nova != null && SupportsMask(nova))
             {
                 List<Ring> rings = new List<Ring>();
@@ -115,7 +135,7 @@
                 }
                 owner.StartCoroutine(RingRoutine(root, rings, speed, travel));
             }
-            else owner.StartCoroutine(ArcRoutine(root, center, startAngle, sectors, phase, speed, width, travel));
+            else owner.StartCoroutine(ArcRoutine(root, center, startAngle, sectors, phase, speed, width, height, travel));
             // Timed Destroy one to three seconds after travel ends; RingRoutine and ArcRoutine
             // destroy the root themselves when travel ends.
             Object.Destroy(root, travel + 3f);
@@ -168,6 +188,29 @@
             internal MaterialPropertyBlock Block;
         }
 
+        /// <summary>
+        /// One height step of the fallback wave, shared by all sectors. Lead is how far the line's
+        /// centre sits outside the wave radius.
+        /// </summary>
+        private struct ArcLayer
+        {
+            internal float Lift;
+            internal float Width;
+            internal float Lead;
+            internal float Alpha;
+        }
+
+        /// <summary>
+        /// One sector of the fallback wave: a line per layer, and the fixed unit directions from
+        /// the centre that all of them follow.
+        /// </summary>
+        private sealed class Arc
+        {
+            internal LineRenderer[] Lines;
+            internal Vector3[] Dirs;
+            internal Color Tint;
+        }
+
         private static IEnumerator RingRoutine(GameObject root, List<Ring> rings, float speed, float travel)
         {
             for (float t = 0f; t < travel && root != null; t += Time.deltaTime)
@@ -186,30 +229,71 @@
             if (root != null) Object.Destroy(root);
         }
 
-        private static IEnumerator ArcRoutine(GameObject root, Vector3 center, float startAngle, int sectors, int phase, float speed, float width, float travel)
-        {
-            LineRenderer[] arcs = new LineRenderer[sectors];
-            for (int i = 0; i < sectors; i++) arcs[i] = PlainsVFX.NewFlatLine(root.transform, width, 12);
-            // span is one sector's angle, and the arcs float 0.4 units above the centre height.
-            float span = Mathf.PI * 2f / sectors; float y = center.y + 0.4f;
+        private static int ArcPoints(int sectors)
+        {
+            // Two sectors give 30 steps of 6 degrees; six or more stay at the minimum of 11.
+            return Mathf.Max(MinArcSteps, Mathf.CeilToInt(360f / (Mathf.Max(1, sectors) * ArcStepDegrees))) + 1;
+        }
+
+        private static ArcLayer[] ArcProfile(float width, float height)
+        {
+            // A height of zero or less leaves only the ground line.
+            int upper = Mathf.Clamp(Mathf.CeilToInt(height / ArcLayerSpacing), 0, MaxUpperLayers);
+            ArcLayer[] profile = new ArcLayer[upper + 1];
+            for (int l = 0; l <= upper; l++)
+            {
+                float h = upper > 0 ? (float)l / upper : 0f;
+                float w = Mathf.Lerp(width, width * CrestWidth, h);
+                // Leading by half the lost width lines up the front edges of all layers, so only
+                // the back of the wave slopes.
+                profile[l] = new ArcLayer { Lift = height * h, Width = w, Lead = (width - w) * 0.5f, Alpha = Mathf.Lerp(1f, CrestAlpha, h) };
+            }
+            return profile;
+        }
+
+        private static Arc MakeArc(Transform parent, float fromAngle, float span, Color tint, ArcLayer[] profile, int points)
+        {
+            Arc arc = new Arc { Lines = new LineRenderer[profile.Length], Dirs = new Vector3[points], Tint = tint };
+            for (int l = 0; l < profile.Length; l++) arc.Lines[l] = PlainsVFX.NewFlatLine(parent, profile[l].Width, points);
+            for (int k = 0; k < points; k++)
+            {
+                // The first point lies on the sector's start angle and the last on its end, so
+                // neighbouring arcs meet.
+                float a = fromAngle + k / (points - 1f) * span;
+                arc.Dirs[k] = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            }
+            return arc;
+        }
+
+        private static void DrawArc(Arc arc, ArcLayer[] profile, Vector3 foot, float radius, float fade, Vector3[] buffer)
+        {
+            for (int l = 0; l < profile.Length; l++)
+            {
+                LineRenderer line = arc.Lines[l];
+                Color col = arc.Tint; col.a *= fade * profile[l].Alpha;
+                line.startColor = line.endColor = col;
+                Vector3 mid = foot + Vector3.up * profile[l].Lift;
+                for (int k = 0; k < buffer.Length; k++) buffer[k] = mid + arc.Dirs[k] * (radius + profile[l].Lead);
+                line.SetPositions(buffer);
+            }
+        }
+
+        private static IEnumerator ArcRoutine(GameObject root, Vector3 center, float startAngle, int sectors, int phase, float speed, float width, float height, float travel)
+        {
+            ArcLayer[] profile = ArcProfile(width, height);
+            // One buffer serves every line, since SetPositions copies it.
+            Vector3[] buffer = new Vector3[ArcPoints(sectors)];
+            // span is one sector's angle, and the ground line floats 0.4 units above the centre height.
+            float span = Mathf.PI * 2f / sectors; Vector3 foot = center + Vector3.up * 0.4f;
+            Arc[] arcs = new Arc[sectors];
+            for (int i = 0; i < sectors; i++)
+                arcs[i] = MakeArc(root.transform, startAngle + i * span, span, ((i + phase) & 1) == 1 ? FlameColor : WaterColor, profile, buffer.Length);
             for (float t = 0f; t < travel && root != null; t += Time.deltaTime)
             {
-                float radius = speed * t;
                 // Full opacity for the first 90% of travel, then a linear fade to zero; with
                 // travel 2.43 s, alpha is about 0.5 at t ≈ 2.31.
                 float alpha = t < travel * 0.9f ? 1f : (travel - t) / (travel * 0.1f);
-                for (int i = 0; i < sectors; i++)
-                {
-                    Color col = ((i + phase) & 1) == 1 ? FlameColor : WaterColor; col.a *= alpha;
-                    arcs[i].startColor = arcs[i].endColor = col;
-                    for (int k = 0; k < 12; k++)
-                    {
-                        // k / 11 runs from 0 to 1, so point 0 lies on the sector's start angle and
-                        // point 11 on its end, and neighbouring arcs meet.
-                        float a = startAngle + (i + k / 11f) * span;
-                        arcs[i].SetPosition(k, new Vector3(center.x + Mathf.Cos(a) * radius, y, center.z + Mathf.Sin(a) * radius));
-                    }
-                }
+                foreach (Arc arc in arcs) DrawArc(arc, profile, foot, speed * t, alpha, buffer);
                 yield return null;
             }
             if (root != null) Object.Destroy(root);
